The plan approval dialog shows the plan and has a box for changes, but nothing ties the two together. To object to one step of a long plan, the user has to describe it in words or copy it across by hand, and the model may then change the wrong step.

Let the user bring a selected passage of the plan into the changes box, clearly marked as a quotation, keeping anything already typed there. If nothing is selected, say so. A message holding only such passages should be refused like a blank one. Everything else stays as it is.

The dialog puts the plan in one control and an optional changes box under it, and the only thing that connects them is the user's own phrasing. The plan row takes the spare height, so it is clearly meant for text of some length, and a plan of that size probably has several steps that sound alike. A remark such as "make it taller" leaves the reader of the decision to work out which step is meant.

What comes out of the dialog is a choice and one string. The doc comment on `Changes` says it is trimmed, set for every choice, and empty when the box is blank. `ChatPanel` takes exactly those two values from `Ask` and passes them on. I want to keep that shape. A separate list of referenced passages on `Decision` would be tidier as data, but the caller would have to learn to merge it into its message, and this work belongs in the dialog alone.

So the reference goes into the text itself. A fourth button copies whatever is selected in the plan to the end of the changes box, each line led by "> ". That mark is the familiar plain-text way of quoting, a person can read it at a glance, and a language model very likely reads it the same way. Because it is ordinary text, the user can trim a quote, delete it, or write between two of them.

I consider inserting at the caret instead of at the end. The trouble is that the caret in the changes box may sit in the middle of a sentence while the user is selecting in the plan, and a quotation dropped there would break the sentence in two. Appending is predictable: quote, comment, quote, comment. If the box already holds text that does not end in a line break, one goes in first so that the quotation starts on its own line. The caret then moves to the end and the box takes focus, so the user can simply start typing.

The button could be enabled only while something is selected, but that would make it depend on selection events arriving from a read-only control on each platform. The dialog already has a way to answer a press that cannot be carried out: `Send changes` writes to `_hint` and stays open. I follow that pattern, so quoting with no selection shows a short instruction and leaves the box alone. A successful quotation clears the hint, since an old complaint about an empty box would otherwise sit under a box that now has text.

The blank check is where the feature touches existing behaviour. Today `Send changes` refuses only when `string.IsNullOrWhiteSpace(_changes.Text)` holds. Once a button can fill the box, a user can quote a step, press send, and deliver a request to modify that never says what to modify. That is as useless as a blank one, so it needs the same treatment, with a hint that fits. The existing sentence for a truly blank box stays word for word.

The simplest test for "only quotations" is whether every line starts with the mark. I decide against it because it would refuse things people can send today: someone who types "> 3 storeys" by hand is saying something. It would also refuse a quotation the user has corrected in place, say from 3 m to 4 m, which is a perfectly clear request. Instead the dialog remembers the exact lines it inserted in `_quotedLines`, and a line counts as the user's own when it is not blank and not in that set. Text typed without ever using the button is therefore judged just as it is now.

Take an empty box and the selected step "2. Walls 3 m high". At present the user copies it over by hand, and pressing send with only that in the box is accepted, because the text is not blank. With the new button the box receives "> 2. Walls 3 m high" plus a line break, and pressing send gives the hint about the quoted passage and keeps the dialog open. After typing "make them 4 m" underneath, the box has one line outside the remembered set, so sending goes through and the caller gets the quotation followed by the comment.

A second case has "taller walls" already typed and a selection that spans "3. Roof", an empty line and an indented "  - flat". The box becomes "taller walls", then "> 3. Roof", then ">   - flat". The empty line is dropped because a bare mark adds nothing, while the leading spaces survive so that a nested item still looks nested. Here sending is allowed straight away, since "taller walls" is the user's own line.

Line endings deserve care, because text controls on different platforms may hand back "\n" or "\r\n". Splitting on both characters and discarding empty pieces covers either form, and trimming the end of each piece means that a quotation compares equal after a round trip through the box. I read the length back from `_changes.Text` after appending, rather than computing it, for the same reason. Caret placement still has to be checked by hand on each platform.

Approve and cancel need no special handling. The string already accompanies every choice, so a leftover quotation travels with them just as leftover typed text does. The comment at the top does need mending, though: it says that each button ends through `Finish`, and the quoting button does not close anything. The doc comment on `Changes` should also mention the marked lines, as a caller may want to recognise them.

Tests should pin the decision about what counts as the user's own words: blank text is refused, an untouched quotation is refused, a quotation with a comment passes, an altered quotation passes, and a hand-typed line beginning with ">" passes. Beyond that, it is worth fixing that two quotations in a row sit on adjacent lines, that typed text above a quotation is never altered, and that an empty or whitespace-only selection leaves the box as it was.

@@ -1,12 +1,16 @@
 /*
  * A modal dialog that shows the plan text read-only and returns a Decision: Approve, Modify with
- * the typed changes, or Cancel. Each button ends through Finish, which closes with a new Decision
+ * the typed changes, or Cancel. A fourth button, Quote selection, copies the selected passage of
+ * the plan into the changes box as "> " lines and leaves the dialog open. Each of the other
+ * buttons ends through Finish, which closes with a new Decision
  * carrying the trimmed text from the changes box. Ask sets the owner through OwnedDialogScope,
  * shows the dialog modally and disposes both afterwards. Closing the window without a button
  * yields the preset Cancel. Ask also maps a null result to Cancel, so callers always get a
  * Decision.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -25,10 +29,16 @@
         public Choice Choice { get; set; }
         /// <summary>
         /// Set for every choice, not only Modify, and trimmed; it is empty when the box is blank.
+        /// Passages quoted from the plan appear as lines that start with "> ".
         /// </summary>
         public string Changes { get; set; }
     }
 
+    private const string QuoteMark = "> ";
+
+    // The exact lines that quoting has put into the changes box. A quote the user has altered is
+    // no longer among them and counts as the user's own words.
+    private readonly HashSet<string> _quotedLines = new HashSet<string>(StringComparer.Ordinal);
     private readonly TextArea _changes;
     private readonly Label _hint;
 
@@ -48,14 +58,22 @@
 
         var approve = new Button { Text = "Approve" };
         approve.Click += (_, _) => Finish(Choice.Approve);
+        var quote = new Button
+        {
+            Text = "Quote selection",
+            ToolTip = "Copy the selected part of the plan into the changes box."
+        };
+        quote.Click += (_, _) => QuoteSelection(body.SelectedText);
         var modify = new Button { Text = "Send changes" };
         modify.Click += (_, _) =>
         {
-            // Send changes refuses blank or whitespace-only text: it shows the hint, focuses the
-            // box and keeps the dialog open.
-            if (string.IsNullOrWhiteSpace(_changes.Text))
+            // Send changes refuses text that is blank or holds nothing but quotes: it shows the
+            // hint, focuses the box and keeps the dialog open.
+            if (!HasOwnWords(_changes.Text))
             {
-                _hint.Text = "Describe what to change, or choose Approve.";
+                _hint.Text = string.IsNullOrWhiteSpace(_changes.Text)
+                    ? "Describe what to change, or choose Approve."
+                    : "Say what to change about the quoted passage, or choose Approve.";
                 _changes.Focus();
                 return;
             }
@@ -78,7 +96,14 @@
                     Wrap = WrapMode.Word
                 }),
                 new TableRow(body) { ScaleHeight = true },
-                new TableRow(new Label { Text = "Changes (optional)" }),
+                new TableRow(new TableLayout
+                {
+                    Spacing = new Size(6, 0),
+                    Rows =
+                    {
+                        new TableRow(new Label { Text = "Changes (optional)" }, null, quote)
+                    }
+                }),
                 new TableRow(_changes),
                 new TableRow(_hint),
                 new TableRow(new TableLayout
@@ -103,6 +128,42 @@
         });
     }
 
+    /// <summary>
+    /// Adds the passage to the end of the changes box, each line led by the quote mark, and puts
+    /// the caret below it for the user's comment.
+    /// </summary>
+    private void QuoteSelection(string passage)
+    {
+        var lines = SplitLines(passage).ConvertAll(line => QuoteMark + line);
+        if (lines.Count == 0)
+        {
+            _hint.Text = "Select a passage of the plan first, then quote it.";
+            return;
+        }
+
+        _quotedLines.UnionWith(lines);
+        var current = _changes.Text ?? "";
+        // Text already in the box stays as typed; the quote only starts on a line of its own.
+        var lead = current.Length == 0 || current.EndsWith("\n", StringComparison.Ordinal) ? "" : "\n";
+        _hint.Text = "";
+        _changes.Append(lead + string.Join("\n", lines) + "\n", true);
+        _changes.CaretIndex = _changes.Text.Length;
+        _changes.Focus();
+    }
+
+    /// <summary>
+    /// True when some line is neither blank nor an untouched quote from the plan.
+    /// </summary>
+    private bool HasOwnWords(string text) =>
+        SplitLines(text).Any(line => !_quotedLines.Contains(line));
+
+    // Drops blank lines and trailing blanks but keeps the indentation of nested plan steps.
+    private static List<string> SplitLines(string text) =>
+        (text ?? "").Split('\r', '\n')
+            .Select(line => line.TrimEnd())
+            .Where(line => line.Length > 0)
+            .ToList();
+
     internal static Decision Ask(Control owner, string planText)
     {
         using var dialog = new PlanApprovalDialog(planText);
